On the birth-count report the district rows do not always add up to the province totals printed with them. A district's figures count every registration carrying its district code, whatever province that registration belongs to, while the totals count only the chosen province, and every figure is read from the database at a separate moment. For each of the twelve years, the district rows should sum to the province total, and the row totals to the grand total. Only registrations of the chosen province should count. Districts with no births in those years must still appear, with zeros.

The report prints two kinds of figure side by side: y1 to y12 with All for a district, and TotalyYear1 to TotalyYear12 with TotalAll for the province. A reader expects the first kind, added down the rows, to give the second. I want that to hold by construction, and in the present code it does not.

The cause is in the filters. Each district figure comes from a query on CENSUSDISTRICT equal to the row's district code and on the year of BIRTHDATE. Each total comes from a query on CENSUSCITY equal to province and on the same year. Nothing in the district filter mentions the province, so a registration with this district code but a different CENSUSCITY lands in the row and never in the total. Whether such records are common I still have to check, but nothing here rules them out.

There is a second, smaller cause. The figures are read one at a time, twelve counts for the district and then twelve for the province, and this is repeated for every row. If someone saves a registration while the report is being built, an early row may miss it while a later total includes it. The totals can even differ from one row to the next, although they are meant to be identical on every row.

Take 2560 as the entered year and "10" as the province. Column 1 then counts births in 1999, since 2560 minus 543 minus 18 is 1999. Suppose district "1001" has five such registrations under province "10" and two more that carry "1001" with another CENSUSCITY, and district "1002" has four under "10". The present lines give y1 as "7" and "4", which add to 11, while TotalyYear1 is "9". With the new lines y1 is "5" and "4", and TotalyYear1 is still "9".

The narrow remedy is to add the province condition to the twelve district queries. That would cure the first cause and leave the second, because the rows and the totals would still be read at different moments. It would also leave twenty-four hand-numbered queries per row that must agree on their conditions. The mismatch exists precisely because two sets of near-identical filters differ, so I prefer to have only one filter.

So I read the births once. LoadBirthCounts selects the registrations of the chosen province born within the twelve-year window and groups them by district and birth year. The result is a small list of district, year and number of births. Both the district figures and the province totals are then sums over that same list, which means a registration is either in both or in neither.

CountByColumn does the summing. It takes any part of the list and returns an array of twelve numbers, where position 0 is the newest birth year and position 11 the oldest. The position is newestBirthYear minus the birth year, so with 1999 as the newest year, 1999 goes to 0 and 1988 to 11. The query admits no year outside those bounds, both of which are inclusive, so the index always fits the array.

The other simple option is to compute the totals by accumulating the rows as they are built. I decided against it because every row carries the totals, so they would have to be filled in by a second pass after the loop. Summing the whole list before the loop gives the same numbers and lets each row be completed in one go. All and TotalAll become plain sums of the two arrays instead of parsing twelve strings back into integers.

Districts with no births in the window need care. The grouped list has no entry for them, so taking the rows from it would silently drop them. The district list therefore stays a query of its own, which according to its comment yields one row for each distinct code in the province. For a code with nothing in the list, CountByColumn receives an empty sequence and returns twelve zeros, so y1 to y12 and All are all "0", as the counts would give today when no registration of another province carries the code.

With two queries, their order matters. I load the counts before the rows are built, so a district whose first registration is saved between the two shows up as a row of zeros and is absent from the totals, which still add up. In the opposite order its birth would be in the total with no row to account for it. A record deleted or moved in that gap could still cause a difference, but that window is very short and I do not think it justifies a transaction here.

Two data details deserve a thought. A registration without a BIRTHDATE fails the year comparison in the database today, and it probably fails the range comparison in the same way, so it stays uncounted. A registration without a district code is probably missed by today's equality query while being included in the total, depending on how the provider treats nulls. In the new code the match is made in memory, where null equals null, so such births appear in the row for the missing code and the sum holds.

Matching in memory is also stricter than a database collation may be, for example about trailing spaces. If district codes were stored inconsistently, a row could come out too low. Codes are probably uniform, so I leave this alone, but it is worth checking against real data before release.

What stays fixed is the shape of the result. The entity properties keep their names and still receive strings, the column years keep the same arithmetic, and the birth year for column 1 is still the entered year minus 543 minus 18. The dashboard opens this form with a constructor that takes no arguments, and a test opens it through the dashboard, so I add nothing to construction. The header comment and the remark on the click handler about every count query need new wording.

A test should pin the sums. With a province holding two districts, a stray registration that shares a district code but belongs elsewhere, and a third district whose only birth lies outside the window, it should check that each TotalyYear equals the sum of the matching column, that All sums to TotalAll, and that the third district is present with zeros. For an entered 2560, births in 1999 and 1988 must be counted, and births in 2000 and 1987 must not, because the bounds are where an array-based version is most likely to slip.

@@ -3,8 +3,9 @@
  * report viewer. Loading the form fills the province combo and preselects the profile's province.
  * The combo's change handler and the year box's text handler copy their values into the province
  * and sYear fields, which PrintData reads when the button is clicked. PrintData groups that
- * province's registrations by district and counts births in twelve consecutive years, per district
- * and across the province. It then hands the resulting list to the rptSD22 report. The fields keep
+ * province's registrations by district and counts births in twelve consecutive years. District rows
+ * and province totals are summed from the same counts, so the rows add up to the totals. It then
+ * hands the resulting list to the rptSD22 report. The fields keep
  * the last stored values, so the button uses whatever the handlers wrote most recently.
  */
 using System;
@@ -41,8 +42,12 @@
         /// </summary>
         string sYear;
         /// <summary>
-        /// PrintData runs synchronously inside the click handler, so the form waits until every
-        /// count query has finished and the viewer has opened.
+        /// Number of consecutive years the report covers, one column per year, newest first.
+        /// </summary>
+        const int ReportYears = 12;
+        /// <summary>
+        /// PrintData runs synchronously inside the click handler, so the form waits until its
+        /// queries have finished and the viewer has opened.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -72,6 +77,33 @@
 
                 province = this.cboProvince.SelectedValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Births of one district in one year, within the chosen province.
+        /// </summary>
+        private class BirthCount
+        {
+            public string District { get; set; }
+            public int BirthYear { get; set; }
+            public int Births { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the chosen province's births per district and year in a single query, from
+        /// newestBirthYear back over ReportYears years. Districts without births in that range
+        /// have no entry.
+        /// </summary>
+        private List<BirthCount> LoadBirthCounts(int newestBirthYear)
+        {
+            int oldestBirthYear = newestBirthYear - (ReportYears - 1);
+            return connection.REGISTRATIONs
+                .Where(rg => rg.CENSUSCITY == province
+                    && rg.BIRTHDATE.Value.Year >= oldestBirthYear
+                    && rg.BIRTHDATE.Value.Year <= newestBirthYear)
+                .GroupBy(rg => new { District = rg.CENSUSDISTRICT, BirthYear = rg.BIRTHDATE.Value.Year })
+                .Select(g => new BirthCount { District = g.Key.District, BirthYear = g.Key.BirthYear, Births = g.Count() })
+                .ToList();
         }
 
         private void PrintData()
@@ -88,6 +120,13 @@
             }
                       
          
+            // Column 1 counts the birth year that is the entered year minus 543 minus 18, so 2560
+            // gives 1999, and the twelve columns cover 1999 down to 1988. The counts are read before
+            // the districts, so a district first saved in between is not in the totals without a row.
+            int newestBirthYear = parsedYear - 543 - 18;
+            var birthCounts = LoadBirthCounts(newestBirthYear);
+            int[] provinceBirths = CountByColumn(birthCounts, newestBirthYear);
+
             // Collects the distinct district codes among registrations whose CENSUSCITY equals the
             // province code. Each code yields one report row; if there are none, the list stays
             // empty and the empty report is still shown.
@@ -127,86 +166,42 @@
                 rptTP4Entity.yYear11 = (int.Parse(rptTP4Entity.yYear10) - 1).ToString();
                 rptTP4Entity.yYear12 = (int.Parse(rptTP4Entity.yYear11) - 1).ToString();
 
-                // The birth year counted for column 1 is the entered year minus 543 minus 18, so
-                // 2560 gives 1999, and the twelve columns cover 1999 down to 1988. Each count is a
-                // separate query limited to this district.
-                int bYear1 = int.Parse(rptTP4Entity.yYear1) - 543 - 18;
-                   rptTP4Entity.y1 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear1).Count().ToString();
-
-                int bYear2 = int.Parse(rptTP4Entity.yYear2) - 543 - 18;
-                    rptTP4Entity.y2 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear2).Count().ToString();
-
-                int bYear3 = int.Parse(rptTP4Entity.yYear3) - 543 - 18;
-                rptTP4Entity.y3 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear3).Count().ToString();
-
-                int bYear4 = int.Parse(rptTP4Entity.yYear4) - 543 - 18;
-                rptTP4Entity.y4 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear4).Count().ToString();
-
-
-                int bYear5 = int.Parse(rptTP4Entity.yYear5) - 543 - 18;
-                    rptTP4Entity.y5 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear5).Count().ToString();
-                int bYear6 = int.Parse(rptTP4Entity.yYear6) - 543 - 18;
-                rptTP4Entity.y6 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear6).Count().ToString();
-
-                int bYear7 = int.Parse(rptTP4Entity.yYear7) - 543 - 18;
-                rptTP4Entity.y7 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear7).Count().ToString();
-
-                int bYear8 = int.Parse(rptTP4Entity.yYear8) - 543 - 18;
-                rptTP4Entity.y8 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear8).Count().ToString();
-
-                int bYear9 = int.Parse(rptTP4Entity.yYear9) - 543 - 18;
-                rptTP4Entity.y9 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear9).Count().ToString();
-
-                int bYear10 = int.Parse(rptTP4Entity.yYear10) - 543 - 18;
-
-                    rptTP4Entity.y10 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear10).Count().ToString();
-
-                int bYear11 = int.Parse(rptTP4Entity.yYear11) - 543 - 18;
-                rptTP4Entity.y11 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear11).Count().ToString();
-                int bYear12 = int.Parse(rptTP4Entity.yYear12) - 543 - 18;
-                rptTP4Entity.y12 = connection.REGISTRATIONs.Where(rg => rg.CENSUSDISTRICT == item.CENSUSDISTRICT && rg.BIRTHDATE.Value.Year == bYear12).Count().ToString();
-                // All is the district's row total, the sum of the twelve yearly counts parsed back
-                // from their strings.
-                rptTP4Entity.All = (int.Parse(rptTP4Entity.y1) + int.Parse(rptTP4Entity.y2) + int.Parse(rptTP4Entity.y3) + int.Parse(rptTP4Entity.y4)
-                    + int.Parse(rptTP4Entity.y5) +
-                     int.Parse(rptTP4Entity.y6) + int.Parse(rptTP4Entity.y7) + int.Parse(rptTP4Entity.y8) + int.Parse(rptTP4Entity.y9) + int.Parse(rptTP4Entity.y10) +
-                      int.Parse(rptTP4Entity.y11) +
-                      int.Parse(rptTP4Entity.y12)).ToString();
+                // This district's share of the province's counts; a district without births in
+                // these years gets zeros.
+                int[] births = CountByColumn(birthCounts.Where(bc => bc.District == item.CENSUSDISTRICT), newestBirthYear);
+                rptTP4Entity.y1 = births[0].ToString();
+                rptTP4Entity.y2 = births[1].ToString();
+                rptTP4Entity.y3 = births[2].ToString();
+                rptTP4Entity.y4 = births[3].ToString();
+                rptTP4Entity.y5 = births[4].ToString();
+                rptTP4Entity.y6 = births[5].ToString();
+                rptTP4Entity.y7 = births[6].ToString();
+                rptTP4Entity.y8 = births[7].ToString();
+                rptTP4Entity.y9 = births[8].ToString();
+                rptTP4Entity.y10 = births[9].ToString();
+                rptTP4Entity.y11 = births[10].ToString();
+                rptTP4Entity.y12 = births[11].ToString();
+                // All is the district's row total, the sum of the twelve yearly counts.
+                rptTP4Entity.All = births.Sum().ToString();
    ////sum Y
-                rptTP4Entity.TotalyYear1 = connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear1).Count().ToString();
-                // TotalyYear1 to TotalyYear12 count births across the whole province for each
-                // year, reusing bYear1 to bYear12. They do not depend on the district, so every
-                // row repeats the same totals and runs the same twelve queries again.
-                rptTP4Entity.TotalyYear2 =
-                 connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear2).Count().ToString();
-                rptTP4Entity.TotalyYear3 =
-                    connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear3).Count().ToString();
-                rptTP4Entity.TotalyYear4 =
-                    connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear4).Count().ToString();
-                rptTP4Entity.TotalyYear5 =
-                    connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear5).Count().ToString();
-                rptTP4Entity.TotalyYear6 =
-                    connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear6).Count().ToString();
-                rptTP4Entity.TotalyYear7 =
-                    connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear7).Count().ToString();
-                rptTP4Entity.TotalyYear8 =
-                connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear8).Count().ToString();
-                rptTP4Entity.TotalyYear9 =
-                    connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear9).Count().ToString();
-                rptTP4Entity.TotalyYear10 =
-                    connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear10).Count().ToString();
-                rptTP4Entity.TotalyYear11 =
-                    connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear11).Count().ToString();
-                rptTP4Entity.TotalyYear12 =
-                    connection.REGISTRATIONs.Where(rg => rg.CENSUSCITY == province && rg.BIRTHDATE.Value.Year == bYear12).Count().ToString();
+                // TotalyYear1 to TotalyYear12 are the births across the whole province for each
+                // year. They do not depend on the district, so every row repeats the same totals.
+                rptTP4Entity.TotalyYear1 = provinceBirths[0].ToString();
+                rptTP4Entity.TotalyYear2 = provinceBirths[1].ToString();
+                rptTP4Entity.TotalyYear3 = provinceBirths[2].ToString();
+                rptTP4Entity.TotalyYear4 = provinceBirths[3].ToString();
+                rptTP4Entity.TotalyYear5 = provinceBirths[4].ToString();
+                rptTP4Entity.TotalyYear6 = provinceBirths[5].ToString();
+                rptTP4Entity.TotalyYear7 = provinceBirths[6].ToString();
+                rptTP4Entity.TotalyYear8 = provinceBirths[7].ToString();
+                rptTP4Entity.TotalyYear9 = provinceBirths[8].ToString();
+                rptTP4Entity.TotalyYear10 = provinceBirths[9].ToString();
+                rptTP4Entity.TotalyYear11 = provinceBirths[10].ToString();
+                rptTP4Entity.TotalyYear12 = provinceBirths[11].ToString();
 
                 // TotalAll is the province-wide sum of the twelve yearly totals, and it is
                 // likewise identical on every row.
-                rptTP4Entity.TotalAll = (int.Parse(rptTP4Entity.TotalyYear1) + int.Parse(rptTP4Entity.TotalyYear2) + int.Parse(rptTP4Entity.TotalyYear3) + int.Parse(rptTP4Entity.TotalyYear4)
-                + int.Parse(rptTP4Entity.TotalyYear5) +
-                 int.Parse(rptTP4Entity.TotalyYear6) + int.Parse(rptTP4Entity.TotalyYear7) + int.Parse(rptTP4Entity.TotalyYear8) + int.Parse(rptTP4Entity.TotalyYear9) + int.Parse(rptTP4Entity.TotalyYear10) +
-                  int.Parse(rptTP4Entity.TotalyYear11) +
-                  int.Parse(rptTP4Entity.TotalyYear12)).ToString();
+                rptTP4Entity.TotalAll = provinceBirths.Sum().ToString();
                 list.Add(rptTP4Entity);
             }
             // The report takes the finished list as its data source and opens in a separate viewer
@@ -222,6 +217,20 @@
 
 
 
+        /// <summary>
+        /// Adds the given counts up per report column. Index 0 is newestBirthYear and each later
+        /// index is one year older; LoadBirthCounts returns no year outside that range.
+        /// </summary>
+        private static int[] CountByColumn(IEnumerable<BirthCount> counts, int newestBirthYear)
+        {
+            var columns = new int[ReportYears];
+            foreach (var count in counts)
+            {
+                columns[newestBirthYear - count.BirthYear] += count.Births;
+            }
+            return columns;
+        }
+
         private void cboAmphor_SelectedIndexChanged(object sender, EventArgs e)
         {
 
